When several post-processing algorithms run in one analysis, only the first is sure to get its events and violations in time order. Later ones get earlier post-processing results tacked on at the end, so an order-dependent evaluation can go wrong. Every post-processing algorithm should receive chronologically ordered input, and the lists it was given should not afterwards pick up its own results. The final results must keep their order.

Each post-processing algorithm is handed `_events` through `PostAlgorithmEventsOrdered` and `_violations` through `PostAlgorithmViolations`, and then `Processs` runs. Its output is appended to those same two lists with `AddRange`. Once post-processing has begun, the sort by `ViolationEndTime` and `StartTime` happens only once, after the last algorithm has finished. So as soon as one algorithm contributes something, the next one receives lists with a sorted front and an unsorted tail, although the property name promises ordered events.

Take violations ending at 08:00 and 12:00, and a first post algorithm that adds one ending at 10:00. The second algorithm now gets 08:00, 12:00, 10:00. If it walks the list chronologically or stops at the first late entry, it can miss the 10:00 violation or judge it out of turn. With the merge and sort done after every algorithm, the second one gets 08:00, 10:00, 12:00. Events behave the same way: starts at 06:00 and 09:00 plus an appended 07:00 arrive today as 06:00, 09:00, 07:00, and will arrive as 06:00, 07:00, 09:00.

There is a second effect of the same appending. The algorithm holds a reference to the very list that is then extended, so in the example the first algorithm's `PostAlgorithmViolations` grows from two entries to three once its own result is added. That contradicts the comment beside the assignment, which says these are violations without this evaluation. Building the combined result in a fresh list before sorting leaves the handed list at two entries. I copy from `_violations` and `_events` after `Processs` has run, so if an algorithm deliberately alters the list it was given, that alteration still carries over as it does now.

I considered sorting just before each assignment instead. That would fix the input order, but it would still need the closing sort for the final results, and the handed lists would still be extended afterwards. Merging and sorting together in `MergePostAlgorithmResults` covers both, and after the last algorithm the results are already in order, so the closing sort has nothing left to do. The first algorithm relies on the lists being sorted before the post-processing starts, which also covers the case where there are no post algorithms at all. Sorting once per algorithm costs a little more, but there are probably only a few of them.

The final output order does not move. `OrderBy` is stable, so entries with equal times stay in the order they were contributed, whether the sort runs once at the end or after each step. Null output lists are still skipped. What can change is the outcome of a later algorithm that depends on order, which is the point. A test should use two post algorithms, have the first add a violation and an event that belong in the middle, and check the order the second receives, that the first one's input lists keep their size, and that ties in the final lists keep contribution order.

@@ -93,16 +93,8 @@
                     algorithm.PostAlgorithmEventsOrdered = _events; //events without violation evaluation
                     algorithm.PostAlgorithmViolations = _violations; //violations without this evaluation
                     algorithm.Processs(activities, filteredEvents);
-                    if (algorithm.Violations != null)
-                        _violations.AddRange(algorithm.Violations);
-                    if (algorithm.AlgorithmEvents != null)
-                        _events.AddRange(algorithm.AlgorithmEvents);
+                    MergePostAlgorithmResults(algorithm);
                 }
-
-                // Appended post-processing results land at the end of the lists, so both lists are
-                // sorted again.
-                _violations = _violations.OrderBy(i => i.ViolationEndTime).ToList();
-                _events = _events.OrderBy(i => i.StartTime).ToList();
             }
         }
 
@@ -139,6 +131,26 @@
         }
 
         /// <summary>
+        /// Adds the output of one post algorithm to the gathered results and restores the time
+        /// order, so the next post algorithm gets sorted input. The results are combined in new
+        /// lists; the lists handed to the algorithm are not extended with its own output.
+        /// </summary>
+        void MergePostAlgorithmResults(IPostViolationProcessAlgo algorithm)
+        {
+            var violations = new List<IDriverViolation>(_violations);
+            if (algorithm.Violations != null)
+                violations.AddRange(algorithm.Violations);
+
+            var events = new List<BaseEvent>(_events);
+            if (algorithm.AlgorithmEvents != null)
+                events.AddRange(algorithm.AlgorithmEvents);
+
+            // OrderBy is stable, so entries with equal times stay in the order they were added.
+            _violations = violations.OrderBy(i => i.ViolationEndTime).ToList();
+            _events = events.OrderBy(i => i.StartTime).ToList();
+        }
+
+        /// <summary>
         /// Returns the events whose exact runtime type matches a type named by a condition;
         /// subclasses do not match. The result is grouped by type in condition order, not by time.
         /// With conditions naming types A then B, all A events come before all B events.
